The login tests say that a stored login skips the form on the next start, but they only prove this for a login written into the app properties by hand. Nothing checks that a real, successful login is remembered across a restart. Nothing checks the opposite cases either: that a refused login, or a login stored as logged out, brings back the privacy policy and the login form. A regression in how the app saves or reads the login state would pass unnoticed. The suite should cover both directions of the next-start behaviour.

The test class drives the app through a TestPhone. It reads the screen as text, performs actions through `t.Do`, and can restart the app with `t.Restart`. The one restart test, `StoredLoginOpensTheMenuOnTheNextStart`, writes `IsLoggedIn` as `bool.TrueString` and `UserDetail` as `"1001"` into `Application.Current.Properties` inside `t.Phone.Run`, then restarts. It expects `(WelcomeStarterPage)` and `MainMenuViewModel.ID` equal to `"1001"`. That shows the app reads the stored state correctly. It says nothing about whether the app writes that state after a real login, which is the half a user depends on.

The missing checks are all about what survives a restart. A successful `t.LogIn()` should leave the app in a state where the next start goes straight to the welcome page for the same ID. A failed login, such as the wrong password in `WrongPasswordStaysOnTheLoginScreen`, should store nothing, so the next start shows the `[模态]` privacy modal and then the form. A stored `IsLoggedIn` of `bool.FalseString` should not be read as logged in just because the property exists. A check that only tests for the key's presence rather than its value would pass the current suite and fail users who log out.

Two of these tests write properties by hand, the existing one and the logged-out one. So I give the class a small private helper, `StoreLogin(isLoggedIn, userDetail)`, that wraps the `t.Phone.Run` block. The existing stored-login test calls it with `bool.TrueString` and `"1001"`, so it still writes the same two keys with the same values. Its comment about why the ID is 1001 stays, because that explanation still applies. I prefer the helper to copying the lambda, because the key names `"IsLoggedIn"` and `"UserDetail"` are part of the saved data the app reads. Writing them in one place keeps the two tests from drifting apart. I put the helper in the test class rather than on TestPhone, since only these tests need it.

For the remembered real login, the new test calls `t.LogIn()`, restarts, and asserts three things: no `[模态]`, `(WelcomeStarterPage)` present, and `MainMenuViewModel.ID` equal to the logged-in ID. `MainMenuViewModel.ID` is static, so it probably already holds the ID from the login itself. On its own that check cannot prove the restart skipped the form. The absence of the privacy modal and the presence of the welcome page are the real evidence. The ID check confirms the restart did not replace the ID with something else. `LogIn` returns a value compared elsewhere with `t.Store.Users[...].ID`, and the view model field is compared with a string. To avoid relying on their exact types matching, I compare `id.ToString()` with `MainMenuViewModel.ID`.

For the refused login, I extend the wrong-password test rather than write a new one, because the setup is identical. After the existing `answer 确定` check still finds `(btnLogin)`, the test restarts. It then expects `[模态]` on the screen and `(btnLogin)` after `tap btnClose`. This matches what `StartShowsPrivacyPolicyThenLoginScreen` asserts for a first start, so a refused login should leave the app as if it had never been used.

For the logged-out state, the new test stores `bool.FalseString` with `"1001"`, restarts, and expects the modal. After closing it, the test expects `(btnLogin)` and no `(WelcomeStarterPage)`. Keeping the ID `"1001"` matters: the only difference from the passing stored-login test is the flag's value. If the app skipped the form here, the cause could only be that it ignores the flag's value.

As an example, take a start with `IsLoggedIn = "True"` and `UserDetail = "1001"`. Today that gives `(WelcomeStarterPage)` and ID `"1001"`, and it will give the same afterwards through the helper. With `IsLoggedIn = "False"` and the same ID, no test exists today. Afterwards the suite expects the screen after restart to contain `[模态]`, and after `tap btnClose` to contain `(btnLogin)` but not `(WelcomeStarterPage)`. For a real login of 13800000001, nothing currently checks the next start. Afterwards the restart must show the welcome page with no modal.

The class header says a stored login skips the form on the next start. Once these tests exist, that sentence undersells what is covered, so I reword it. It will say that a real login is remembered, and that a failed login or a login stored as logged out leaves the form in place. The other header sentences stay as they are.

No existing assertion is removed or weakened. The stored-login test keeps its two asserts and the wrong-password test keeps its two. Each test still builds its own TestPhone through the field initialiser and disposes it. The new restarts happen inside that same phone, as `StoredLoginOpensTheMenuOnTheNextStart` already does. No new import is needed: `Application` comes from the Xamarin.Forms using already present, and `bool.FalseString` sits beside the `bool.TrueString` already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and login. The privacy-policy modal shows over the login screen, and the form
- * runs its own checks. A real login opens the menu, and a stored login skips the form on the next
- * start. Each test gets its own TestPhone and disposes it afterwards.
+ * runs its own checks. A real login opens the menu and is remembered, so the next start skips the
+ * form; a failed login or a login stored as logged out leaves the form in place. Each test gets its
+ * own TestPhone and disposes it afterwards.
  */
 using Xamarin.Forms;
 using Xunit;
@@ -13,6 +14,17 @@
         readonly TestPhone t = new TestPhone();
 
         public void Dispose() => t.Dispose();
+
+        // Writes the login state into the app properties. Call Restart afterwards so that a fresh
+        // start reads it.
+        void StoreLogin(string isLoggedIn, string userDetail)
+        {
+            t.Phone.Run(() =>
+            {
+                Application.Current.Properties["IsLoggedIn"] = isLoggedIn;
+                Application.Current.Properties["UserDetail"] = userDetail;
+            });
+        }
 
         [Fact]
         public void StartShowsPrivacyPolicyThenLoginScreen()
@@ -61,24 +73,54 @@
 
             Assert.Contains("密码错误", t.Do("tap btnClose", "type phoneNumberEntry 13800000001", "type passwordEntry wrong1", "tap ifPrivacy", "tap btnLogin"));
             Assert.Contains("(btnLogin)", t.Do("answer 确定"));
+
+            // A refused login stores nothing, so the next start shows the policy and the form again.
+            t.Restart();
+            Assert.Contains("[模态]", t.Phone.Screen());
+            Assert.Contains("(btnLogin)", t.Do("tap btnClose"));
         }
 
         [Fact]
         public void StoredLoginOpensTheMenuOnTheNextStart()
         {
-            t.Phone.Run(() =>
-            {
-                // Stored as the text "True", with ID 1001, which is what the store gives its first
-                // user (1001 plus a user count of 0). After Restart the app is expected to open
-                // the menu for that ID without the login form.
-                Application.Current.Properties["IsLoggedIn"] = bool.TrueString;
-                Application.Current.Properties["UserDetail"] = "1001";
-            });
+            // Stored as the text "True", with ID 1001, which is what the store gives its first
+            // user (1001 plus a user count of 0). After Restart the app is expected to open
+            // the menu for that ID without the login form.
+            StoreLogin(bool.TrueString, "1001");
 
             t.Restart();
 
             Assert.Contains("(WelcomeStarterPage)", t.Phone.Screen());
             Assert.Equal("1001", MainMenuViewModel.ID);
         }
+
+        [Fact]
+        public void RealLoginIsRememberedForTheNextStart()
+        {
+            var id = t.LogIn();
+
+            t.Restart();
+
+            // The ID may still be set from the login itself; the missing modal and the welcome
+            // page are what show that the form was skipped.
+            var screen = t.Phone.Screen();
+            Assert.DoesNotContain("[模态]", screen);
+            Assert.Contains("(WelcomeStarterPage)", screen);
+            Assert.Equal(id.ToString(), MainMenuViewModel.ID);
+        }
+
+        [Fact]
+        public void LoginStoredAsLoggedOutShowsTheFormOnTheNextStart()
+        {
+            // Same ID as the stored login above; only the flag differs.
+            StoreLogin(bool.FalseString, "1001");
+
+            t.Restart();
+
+            Assert.Contains("[模态]", t.Phone.Screen());
+            var screen = t.Do("tap btnClose");
+            Assert.DoesNotContain("(WelcomeStarterPage)", screen);
+            Assert.Contains("(btnLogin)", screen);
+        }
     }
 }
